Temporary data that the workspace writes is never removed. CleanupTemDir accepts a directory and does nothing with it, so extracted skin data stays on disk. Every session also leaves its own randomly named output folder behind, and dumps and project files pile up with each call. Asking for a cleanup should empty the given directory, as long as it lies below the output path. Session folders, dumps and project files older than 30 days should disappear by themselves. A file that cannot be deleted must never disturb startup, loading or saving.

CleanupTemDir has an empty body. The editor calls it with the result of GetSkinTempExtractDir, so somebody expects the extract folder to be emptied, and at present that request is silently dropped. The method compiles, returns and leaves every file in place.

The same neglect shows in the other places that hand out temp paths. SetOutputPath ends the output path with Path.GetRandomFileName, so every instance initialised that way gets a folder no later session will find again. GetDumpPath makes a new folder for each call, named by the time to the millisecond. GetEtsProjectPath puts a timestamp in front of the postfix, so each call yields a new file name too. None of these places looks at what is already there, so the amount on disk only grows.

I see two different needs here. The extract folder belongs to the running session and can be emptied on request, whatever its age. The rest is left over from earlier sessions, and there age is the only usable sign that nobody wants it any more. So I want one routine that walks a folder and deletes the entries a condition accepts, with the callers supplying the condition. CleanupTemDir accepts everything, and the other places accept only what is old.

For the age I take 30 days since the last write. Dumps are diagnostic material, and the project files may be the only trace of a load that went wrong, so deleting them after a day or at the next start would be too eager. A month leaves time to fetch them and still puts a bound on the pile. I keep it as a private constant and not as a setting, because nothing suggests that users need to tune it, and a new setting would touch the configuration.

CleanupTemDir is public and takes any string, so turning it into a real delete needs a limit. I only let it work on directories strictly below the output path. Both paths are made absolute and given a trailing separator before the comparison, which ignores case. Without the separator a sibling whose name merely starts with the same letters would pass. The output path itself is refused as well, because emptying it would also take the skin files the session may still be using.

Take an output path of C:\Temp\out and a call with C:\Temp\out\Temp\Extract\ while that folder holds a subfolder named classic. Under the present lines classic is still there afterwards. Under the new lines the root becomes C:\Temp\out\ and the argument starts with it and is longer, so classic is deleted with its content and the Extract folder itself remains, empty. A call with C:\Temp\out2 compares C:\Temp\out2\ with C:\Temp\out\, fails the check, writes a warning to the log and deletes nothing.

The session folders need more care, since they share a parent with other things. The dump and project folders probably sit right beside them, and they must not be treated as sessions. Path.GetRandomFileName always gives eight characters, a dot and three more, so I accept only directories whose name is 12 characters long with the first dot at index 8. A folder called Project has seven characters and never matches, however old it is. I prefer this to a list of names to spare, because anything unknown in that parent is then left alone by default.

For a second example, suppose the parent holds abcdefgh.ijk, last written 40 days ago, and qrstuvwx.yz1 from yesterday. Today both survive every start. With the change, the first satisfies both the name and the age test and goes, while the second matches by name only and stays. The folder of the session just starting is safe either way, because SetOutputPath only composes its path and the name is freshly drawn.

There is one weakness I accept. The last write time of a directory moves when something directly inside it is added or removed, not when a file deeper down changes. A session that has been running for more than 30 days could therefore look abandoned to a second one that starts beside it. Inspecting the whole tree at every start would cost more than this rare case justifies, and temp data of that age is fair game for system cleanup tools anyway.

Where to prune is the next question. I could do all of it in SetOutputPath, but then the names of the dump and project folders would have to be repeated there. Pruning where each path is handed out keeps the knowledge in one place: GetDumpPath cleans the parent of the folder it has just prepared, and GetEtsProjectPath cleans its own folder. The price is one directory listing per call, which is small next to writing the file that follows.

It also helps with testing. InitFromUnitTests sets the output and temp directories itself and so bypasses SetOutputPath, yet GetDumpPath and GetEtsProjectPath still prune below the temp directory it is given. The fresh dump folder survives its own pruning because its write time is new, and the path returned to the caller is built exactly as before.

Failure handling matters more than thoroughness. A dump is requested when saving has just failed, as the name DumpAfterSerializeFail.xml in the save code suggests, and a cleanup that throws there would hide the real problem. So each entry is deleted in its own try block, and an error is logged as a warning before the loop moves on. Reading the folder's entries is guarded in the same way. An image still held open in the extract folder then costs one log line and nothing else.

I considered removing the session's own output folder when the program ends. That would be the tidiest result, but it needs a reliable moment of shutdown both standalone and as a plugin, and this class has no such hook that I could build on here. Removing old folders at the next start also covers sessions that crashed. What still has to be checked is when the editor calls CleanupTemDir: it should not be while a skin is being unpacked, since the call now has an effect.

Tests should pin down the boundaries. With a known output directory, a file and a nested folder below the extract directory vanish after CleanupTemDir while the directory stays, and a path outside the output directory, or the output directory itself, is left untouched. For the age rule, a dump folder whose last write time is set 31 days back is gone after GetDumpPath, and one set 29 days back is still there. The same pair works for files and GetEtsProjectPath. A file opened without sharing in the extract directory should produce no exception.

@@ -397,6 +397,10 @@
             return Path.Combine(this.OutputPath, @"Temp\Skins\");
         }
 
+        /// <summary>
+        /// Base dir for temporarily extracted skin data.
+        /// Can be emptied with CleanupTemDir.
+        /// </summary>
         public string GetSkinTempExtractDir()
         {
             return Path.Combine(this.OutputPath, @"Temp\Extract\");
@@ -562,8 +566,94 @@
 
         #region file/directory cleanup
 
+        /// <summary>
+        /// Age in days after which leftovers of earlier sessions are removed.
+        /// </summary>
+        private const int LEFTOVER_MAX_AGE_DAYS = 30;
+
+        /// <summary>
+        /// Deletes the content of a directory below the output path. The directory itself stays.
+        /// Entries that cannot be deleted are logged and skipped.
+        /// </summary>
+        /// <param name="tempDir">The directory to empty.</param>
         public void CleanupTemDir(String tempDir)
         {
+            if (String.IsNullOrEmpty(tempDir) || String.IsNullOrEmpty(_outputPath))
+            {
+                return;
+            }
+            // Both paths end with a separator, so a sibling like "out2" does not match "out".
+            string outputRoot = Path.GetFullPath(_outputPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(tempDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // The output path itself is refused too, only directories below it are emptied.
+            if (fullPath.Length <= outputRoot.Length || !fullPath.StartsWith(outputRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                _log.LogByLine(TraceLevel.Warning, "Cleanup refused, not below the output path: {0}", fullPath);
+                return;
+            }
+            RemoveEntries(new DirectoryInfo(fullPath), entry => true);
+        }
+
+        /// <summary>
+        /// Deletes all direct entries of the folder that are accepted by the condition.
+        /// Never throws because of an entry that is locked or already gone.
+        /// </summary>
+        private static void RemoveEntries(DirectoryInfo folder, Predicate<FileSystemInfo> canRemove)
+        {
+            if (!folder.Exists)
+            {
+                return;
+            }
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                _log.LogByLine(TraceLevel.Warning, "Cleanup could not read folder: {0}", ex.Message);
+                return;
+            }
+            foreach (FileSystemInfo entry in entries)
+            {
+                try
+                {
+                    if (!canRemove(entry))
+                    {
+                        continue;
+                    }
+                    DirectoryInfo subFolder = entry as DirectoryInfo;
+                    if (subFolder != null)
+                    {
+                        subFolder.Delete(true);
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // a leftover file is no reason to disturb the caller
+                    _log.LogByLine(TraceLevel.Warning, "Cleanup skipped {0}", entry.Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the entry is old enough to be removed.
+        /// </summary>
+        private static bool IsLeftover(FileSystemInfo entry)
+        {
+            return entry.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-LEFTOVER_MAX_AGE_DAYS);
+        }
+
+        /// <summary>
+        /// Checks whether the entry is a folder named by Path.GetRandomFileName (8.3 characters).
+        /// </summary>
+        private static bool IsSessionFolder(FileSystemInfo entry)
+        {
+            return entry is DirectoryInfo && entry.Name.Length == 12 && entry.Name.IndexOf('.') == 8;
         }
         #endregion
 
@@ -644,10 +734,17 @@
                 // has set it.
                 _tmpDirectory = Path.GetTempPath();
 
+                // The output folders of earlier sessions lie beside the new one. Other folders
+                // there are kept, because their names do not have the random 8.3 form.
+                RemoveEntries(new DirectoryInfo(_outputPath).Parent, entry => IsSessionFolder(entry) && IsLeftover(entry));
+
                 _log.LogByLine(TraceLevel.Verbose, "RootOutputDir={0}", _outputPath);
             }
         }
 
+        /// <summary>
+        /// Gets the path for a new dump file and removes outdated dumps.
+        /// </summary>
         internal string GetDumpPath(string fileName)
         {
             // A new folder for each call, named by the UTC time to the millisecond. Two calls
@@ -658,11 +755,16 @@
             {
                 dir.Create();
             }
+            // The parent holds one folder per dump. The current one is too new to be removed.
+            RemoveEntries(dir.Parent, IsLeftover);
             return Path.Combine(folder,fileName);
         }
 
        
 
+        /// <summary>
+        /// Gets the path for a new project file and removes outdated project files.
+        /// </summary>
         internal string GetEtsProjectPath(string filePostfix)
         {
             var folder = Path.Combine(_tmpDirectory, @"Siemens\Contouch\Project");
@@ -672,6 +774,7 @@
             {
                 dir.Create();
             }
+            RemoveEntries(dir, IsLeftover);
             // The postfix is appended directly to the timestamp with no separator, so it should
             // carry its own dot or prefix.
             return Path.Combine(folder, DateTime.UtcNow.ToString("yyyy-MM-dd--HH-mm-ss-fff", CultureInfo.InvariantCulture) + filePostfix);
